The verification package contracts only carry data. Any code that needs one package, configuration or configuration item by its id has to walk every level of nested arrays itself. At each level it must also check for an array or container that is missing because the JSON left it out. This repeated walking is easy to get wrong, and a missing level throws instead of simply meaning "not found". I want direct id lookups at each level of the hierarchy. They should return nothing when there is no match or data is missing, and leave the serialized JSON unchanged.

These classes describe the shape of a verification package list as it travels through DataContractJsonSerializer. The hierarchy has four levels. FGCVerificationPackages holds an array of FGCVerificationPackage. Each package holds an FGCConfigurations container with an array of FGCConfiguration. Each configuration holds an FGCConfigurationItems container with an array of FGCConfigurationItem. Packages, configurations and items each carry a string id member. Elsewhere in the program the whole structure is deserialized into a FGCVerificationPackages instance, and the support tool keeps one in a public field named pkgs.

The gap is that nothing in these types knows how to navigate itself. Suppose a caller wants item "X" of configuration "C" in package "P". It has to loop over VerificationPackage, then reach through Configurations into the Configuration array, then through ConfigurationItems into the ConfigurationItem array. At every step it must remember that a container or array can be null. That happens because DataContractJsonSerializer leaves a member null when the JSON does not contain it. One forgotten check turns a normal "not present" answer into a NullReferenceException.

The navigation belongs with the contract types themselves, because they define the nesting. So I want one lookup per level. FGCVerificationPackages gets FindPackage(string). FGCConfigurations and FGCConfigurationItems get the real search loops, FindConfiguration(string) and FindItem(string). FGCVerificationPackage and FGCConfiguration get thin methods of the same names. These check whether their container is null and otherwise delegate to it. A caller then chains the lookups, for example pkgs.FindPackage("P") followed by FindConfiguration("C") and FindItem("X"), and only has to test each result for null.

One option the code suggests is a single deep helper on FGCVerificationPackages that takes three ids. I prefer one method per level. Callers often hold a package or configuration already and need only the next level down. The per-level methods also mirror the existing container pattern, where FGCConfigurations and FGCConfigurationItems exist only to wrap one array each. Putting the loop in the container and a delegating method on the owner keeps each loop in exactly one place.

Another option is LINQ's FirstOrDefault. That needs an extra import, and it handles a null source array badly: it throws ArgumentNullException rather than returning null. A plain foreach with explicit null checks is short and matches the file's straightforward style. The only import I add is `using System;`, for StringComparison. It sits next to the existing using line.

For matching I use string.Equals with StringComparison.Ordinal. The ids are opaque identifiers from the server, so I should not guess at case folding or culture rules. Ordinal comparison also gives the same answer on every machine. If duplicate ids appear in an array, the first element in array order wins, which is what a hand-written loop would do. A null argument returns null immediately instead of matching an element whose id happens to be null. Null elements inside an array are skipped rather than dereferenced.

Serialization is unaffected. DataContractJsonSerializer serializes only members marked with DataMember, and it never looks at methods. The new members are ordinary methods without attributes. The JSON that FGCProcess produces from a FGCVerificationPackages, and the JSON the support tool reads into pkgs, therefore stay byte-for-byte the same. No property, attribute, name or EmitDefaultValue setting changes, so no format the server or saved files depend on shifts.

Here is a concrete example with packages P1 and P2. P2 has one configuration, C1, whose ConfigurationItems array holds items with ids "a" and "b". Today, finding item "b" takes three nested loops and five null checks in the caller. With the new methods, FindPackage("P2") returns the second package. Its FindConfiguration("C1") returns that configuration, and FindItem("b") returns the second item. FindPackage("p2") returns null because the match is ordinal. FindPackage(null) also returns null without looking at the array.

Now a second example with missing data. The JSON has a package P3 but no Configurations member, so after deserialization Configurations is null. Any caller that reaches for Configurations.Configuration throws NullReferenceException. Under the new code, P3's FindConfiguration("C1") sees the null container and returns null. The same holds when FGCConfigurations exists but its Configuration array is null, and when a configuration has no ConfigurationItems or an empty ConfigurationItem array.

FGCConfigurationAttribute, FGCConfigurationItem and FGCResponseDataFGCheckConfiguration stay as they are. The attribute and the item are leaves and have nothing below them to look up. The empty response class is a separate concern. Nothing in it would gain from these lookups, and giving it members would mean guessing at a server format.

Existing callers keep compiling and behaving exactly as before. They construct the types with parameterless constructors, pass typeof(FGCVerificationPackages) to the serializer, and read or write the public properties. None of that changes. The new methods are additions with names that do not collide with any existing member, including the id properties and the FGCConfigurationItem.text field.

A test should pin down several cases. A deserialized sample should resolve a package, configuration and item by exact id through the chain. Each lookup should return null for an id that differs only in case, and for a null argument. Null containers and null arrays at each level should return null, not throw. When two elements share an id, the first one should win. A round trip through DataContractJsonSerializer should produce the same JSON as before, which confirms the contract surface did not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization.Json;
 
 namespace FgwCloudSupportToolDataContract
@@ -15,6 +16,25 @@
 		// " @ x :属性　 "
 		[System.Runtime.Serialization.DataMember]
 		public string formatVersion { get; set; }
+
+		/// <summary>
+		/// 指定IDの認証パッケージを取得する（見つからない場合はnull）
+		/// </summary>
+		public FGCVerificationPackage FindPackage(string packageId)
+		{
+			if (packageId == null || VerificationPackage == null)
+			{
+				return null;
+			}
+			foreach (FGCVerificationPackage pkg in VerificationPackage)
+			{
+				if (pkg != null && string.Equals(pkg.id, packageId, StringComparison.Ordinal))
+				{
+					return pkg;
+				}
+			}
+			return null;
+		}
 	}
 
 			/// <summary>
@@ -34,6 +54,18 @@
 			// " @ x :属性　 "
 			[System.Runtime.Serialization.DataMember]
 			public string createDate { get; set; }
+
+			/// <summary>
+			/// 指定IDのコンフィグを取得する（見つからない場合はnull）
+			/// </summary>
+			public FGCConfiguration FindConfiguration(string configurationId)
+			{
+				if (Configurations == null)
+				{
+					return null;
+				}
+				return Configurations.FindConfiguration(configurationId);
+			}
 		}
 
 				/// <summary>
@@ -82,6 +114,25 @@
 					[System.Runtime.Serialization.DataMember]
 					public FGCConfiguration[] Configuration { get; set; }
 
+					/// <summary>
+					/// 指定IDのコンフィグを取得する（見つからない場合はnull）
+					/// </summary>
+					public FGCConfiguration FindConfiguration(string configurationId)
+					{
+						if (configurationId == null || Configuration == null)
+						{
+							return null;
+						}
+						foreach (FGCConfiguration config in Configuration)
+						{
+							if (config != null && string.Equals(config.id, configurationId, StringComparison.Ordinal))
+							{
+								return config;
+							}
+						}
+						return null;
+					}
+
 				}
 
 						/// <summary>
@@ -102,6 +153,18 @@
 							[System.Runtime.Serialization.DataMember]
 							public string id { get; set; }
 
+							/// <summary>
+							/// 指定IDのコンフィグ項目を取得する（見つからない場合はnull）
+							/// </summary>
+							public FGCConfigurationItem FindItem(string itemId)
+							{
+								if (ConfigurationItems == null)
+								{
+									return null;
+								}
+								return ConfigurationItems.FindItem(itemId);
+							}
+
 						}
 
 							/// <summary>
@@ -113,6 +176,25 @@
 								// " x :型　 "
 								[System.Runtime.Serialization.DataMember]
 								public FGCConfigurationItem[] ConfigurationItem { get; set; }
+
+								/// <summary>
+								/// 指定IDのコンフィグ項目を取得する（見つからない場合はnull）
+								/// </summary>
+								public FGCConfigurationItem FindItem(string itemId)
+								{
+									if (itemId == null || ConfigurationItem == null)
+									{
+										return null;
+									}
+									foreach (FGCConfigurationItem item in ConfigurationItem)
+									{
+										if (item != null && string.Equals(item.id, itemId, StringComparison.Ordinal))
+										{
+											return item;
+										}
+									}
+									return null;
+								}
 							}
 
 									/// <summary>
